The shared test document always leaves Janelas empty. Tests can therefore only check that a registered category with no elements is treated as unused. They cannot build a document where that same category becomes used, and no category carries its numeric data only on instances. Tests need a way to ask for a variant of the document that contains a few windows. The default document must stay exactly as it is, because existing tests count walls, doors and used categories against it.

The fixture builds one fixed Document. Janelas is registered through Categoria but never receives an element, and the comment states that this is deliberate: the category must not count as used. That is a good negative case. It is also the only thing a test can do with Janelas. No test can take the same category, fill it, and watch it move into the set of used categories or gain numeric parameters.

The doors show the other half of the gap. Their width sits only on the FamilySymbol, and the comment says that keeps Portas out of the categories with numeric parameters. The walls carry length and area on the instances, but they also share a WallType with a width. Nothing in the document isolates the case the door comment implies: a family category whose numeric data lives on each instance and not on the type.

I want an opt-in variant of the document. Cria already takes one optional argument, uniqueId, defaulting to "doc-1". A second optional argument, comJanelas, defaulting to false, fits that shape. Every call that exists today, such as Cria() or Cria("doc-2"), binds exactly as before. With the flag off, the code adds nothing, so every element, id and parameter stays the same. I prefer this to changing the default document. Tests elsewhere very likely assert on the used categories or on element counts, and adding windows unconditionally would silently change their inputs.

A separate factory method would also work. It would have to duplicate the level and category setup or refactor Cria into pieces. The flag keeps everything inside the one builder, where the windows can reuse the terreo and superior levels and the janelas category created a few lines earlier.

To keep the category, I capture the result of the existing Categoria(document, Janelas, "Janelas") call in a local, janelas, as the other categories already do. The comment above it needs mending. Janelas no longer always has no elements, only when the flag is off. Materiais keeps its wording, since its single ElementType 900 is untouched.

The windows follow the door pattern so they read naturally next to it. There is a FamilySymbol 440, "Janela 120x100", with a Largura of 1.2 m through the existing Metros helper. Two FamilyInstances, 441 and 442, use it. Each gets a Texto comment ("J1", "J2") and a Nivel, with 441 on Térreo and 442 on Superior. Each also gets an instance sill height, Peitoril, built with Metros as a length parameter, of 1 and 1.1 m. The two different values matter. A filter test can then separate the windows, for example a Peitoril greater than 1 m selecting only 442, the same way the walls' different lengths allow it. Metros stores these in feet, so 1 m becomes about 3.281 and 1.1 m about 3.609. That matches the conversion documented on Metros.

Peitoril needs a parameter id, so I add it to the existing line of parameter constants as Peitoril = -1001364. It stays public like its neighbours so tests can reference it, for instance in Filtro(DocumentoDeTeste.Peitoril, ...). Ids 440 to 442 sit in the free range between the line (430) and the view (500). They collide with nothing, since the walls use 400 to 403, the line 430, the levels 311 and 312, the view 500 and the material type 900.

The summary on Cria describes the document's contents. I extend it with one paragraph on the flag: which ids appear, on which levels, and with which sill heights. Then the doc comment covers both shapes of the document. A short comment inside the conditional block contrasts the windows with the doors, so a reader sees why Peitoril is on the instances.

For an example, Cria() and Cria("doc-1", false) both give a document where Janelas owns no element. The used categories are the same as today, and Portas and Janelas both lack instance numeric parameters. Cria(comJanelas: true) gives the same document plus three elements in Janelas. Janelas then counts as used, and it carries numeric parameters on its instances. A filter on Peitoril greater than 1 m matches 442 only, and a filter on NivelBase equal to the Térreo id now matches wall 401, door 411 and window 441. Tests using the flag should pin down that Janelas becomes used only when the flag is set, that its Peitoril values come back as 1 and 1.1 m after unit conversion, and that the default document's answers do not move.

@@ -6,13 +6,16 @@
     public static class DocumentoDeTeste
     {
         public const int Paredes = -2000011, Portas = -2000023, Pisos = -2000032, Niveis = -2000240, LinhasDeDetalhe = -2000051, Janelas = -2000014, Materiais = -2000700;
-        public const int Comprimento = -1004005, Area = -1012805, Volume = -1012806, Largura = -1004002, Comentarios = -1010106, NivelBase = -1001107;
+        public const int Comprimento = -1004005, Area = -1012805, Volume = -1012806, Largura = -1004002, Comentarios = -1010106, NivelBase = -1001107, Peitoril = -1001364;
 
         /// <summary>
         /// Walls 401–403 measure 5, 3 and 4 m with areas 15, 9 and 12 m². Their comments are
         /// Externa, Interna, Externa and their levels Térreo, none, Superior.
+        /// With <paramref name="comJanelas"/>, windows 441 and 442 of type 440 are added on
+        /// Térreo and Superior with sill heights (Peitoril) of 1 and 1.1 m, so Janelas becomes
+        /// a used category with a numeric instance parameter. By default no window is added.
         /// </summary>
-        public static Document Cria(string uniqueId = "doc-1")
+        public static Document Cria(string uniqueId = "doc-1", bool comJanelas = false)
         {
             var document = new Document("Edifício Teste", new ProjectInfo(uniqueId));
             var paredes = Categoria(document, Paredes, "Paredes");
@@ -20,8 +23,9 @@
             var pisos = Categoria(document, Pisos, "Pisos");
             var niveis = Categoria(document, Niveis, "Níveis");
             var linhas = Categoria(document, LinhasDeDetalhe, "Linhas de detalhe");
-            // Janelas has no elements, and Materiais has only a type, so neither counts as used.
-            Categoria(document, Janelas, "Janelas");
+            // Janelas has no elements unless comJanelas is set, and Materiais has only a type, so
+            // by default neither counts as used.
+            var janelas = Categoria(document, Janelas, "Janelas");
             document.Add(new ElementType(900, "Concreto", Categoria(document, Materiais, "Materiais")));
 
             var terreo = document.Add(new Element(311, "Térreo", niveis));
@@ -38,6 +42,15 @@
             var tipoDePorta = document.Add(new FamilySymbol(410, "Porta 80x210", portas, Metros(Largura, "Largura", 0.8)));
             document.Add(new FamilyInstance(411, "Porta 80x210", portas, tipoDePorta, Texto("P1"), Nivel(terreo)));
             document.Add(new FamilyInstance(412, "Porta 80x210", portas, tipoDePorta, Texto("P2"), Nivel(superior)));
+
+            if (comJanelas)
+            {
+                // Unlike door width, the sill height lives on each instance, so Janelas joins the
+                // categories with numeric parameters only when this option is set.
+                var tipoDeJanela = document.Add(new FamilySymbol(440, "Janela 120x100", janelas, Metros(Largura, "Largura", 1.2)));
+                document.Add(new FamilyInstance(441, "Janela 120x100", janelas, tipoDeJanela, Texto("J1"), Nivel(terreo), Metros(Peitoril, "Peitoril", 1)));
+                document.Add(new FamilyInstance(442, "Janela 120x100", janelas, tipoDeJanela, Texto("J2"), Nivel(superior), Metros(Peitoril, "Peitoril", 1.1)));
+            }
 
             // 5 m³ is stored as cubic feet, about 176.57.
             document.Add(new Element(420, "Piso 10cm", pisos, MetrosQuadrados(50), new Parameter(Volume, new Definition("Volume", ParameterType.Volume), StorageType.Double, 5 / 0.028316846592, new ForgeTypeId("cubicMeters"))));
